Slicing a scene keeps an item only when it sits inside the slab: a mesh, rod or line that crosses the slab counts as outside because its ends stick out, and a sphere counts as outside once its center does, however far its surface reaches in. A thin slice therefore loses or fades the very items the plane cuts through. Callers should be able to ask for everything the slab touches to be kept whole. This must be opt-in: existing calls keep their present results. Ellipsoids and labels may go on being judged by center and position.

The decision in `Apply` rests on one predicate, `Within`, which asks whether a single point is no farther than `halfThickness` from the plane. A rod or a line passes only if both its ends pass, a mesh only if all its positions do, and spheres and ellipsoids are reduced to their center. That is a clear rule, but it answers only one question, whether the item sits in the slab. It has no answer for whether the slab cuts the item, which is what somebody looking at a cross-section often wants to know.

The thinner the slab, the more this matters. Take a plane through the origin with normal (0, 0, 1) and a half-thickness of 0.5. A line from z = -2 to z = 2 goes straight through, yet both ends are at distance 2, so `q` is false and the line is either left out or faded. A sphere at z = 0.8 with radius 0.4 has its lowest point at 0.4, well inside the slab, but its center is beyond 0.5, so it goes the same way. At a half-thickness of zero the effect is extreme: only items lying exactly on the plane survive.

I don't want to change what the existing rule returns. The reflection explorer calls `Apply` with a half-thickness of `0.1f * d` and seems to want fragments that belong to a thin layer; keeping every item that merely crosses that layer would probably spoil its picture. So the wider rule has to be a choice, made through a last optional parameter, `reach`, whose default is `SliceReach.Inside`. That caller passes its alpha positionally as the sixth argument, so the new parameter must come after `fadedAlpha`, and then the call compiles and behaves as before.

Another value on `SliceMode` is the obvious alternative, but the mode says what happens to the items that fall outside, while this is about which items fall outside. Combining the two would need a touching variant of each mode. A separate enum keeps the questions apart, and any mode works with either reach. Asking callers to pass a larger half-thickness is no substitute either: it lets in small items that are nowhere near the plane and still misses long ones.

Really cutting the geometry at the slab faces is the more ambitious answer. It would mean splitting triangles along with their per-vertex and per-face data, and deciding what a shortened rod does with its two colors and its trims. Keeping the item whole is far simpler, preserves the sharing of kept objects with the source scene, and already solves the disappearing items. I leave cutting for a time when somebody needs it.

The test itself is an interval overlap along the normal. Each item has a lowest and a highest signed distance, and it touches the slab when the lowest is at most `halfThickness` and the highest is at least `-halfThickness`. For the line above that means -2 <= 0.5 and 2 >= -0.5, so it is kept. For the sphere the interval is 0.4 to 1.2, so it is kept too, while a sphere at 0.8 with radius 0.2 starts at 0.6 and stays out. The bounds are inclusive, matching the `<=` in `Within`.

Rods need a little more care because their thickness counts by direction. A rod parallel to the plane stands out along the normal by its full radius, and one perpendicular to it by nothing, which is the radius times the sine of the angle between axis and normal. With the same slab, a rod lying at z = 0.6 with radius 0.2 reaches down to 0.4 and is kept, while an upright one from z = 0.6 to z = 2 with the same radius is not. A rod of zero length has no direction, so it takes the full radius instead of dividing by zero. I clamp the value under the square root, since rounding can push the cosine slightly past one. The trims are ignored, so the rod is judged from `Start` to `End`, as it is today.

Meshes are judged by the span of all their vertices. For one connected surface that is right, but a mesh made of separate pieces on either side of the slab counts as touching although nothing lies in between. I accept that and state it in the comment. Ellipsoids stay with their center: turning `Axes` into an extent depends on how it is scaled, which still has to be checked, and a guess would be worse than a documented limit. Labels have only a position.

`Touches` runs only when the present rule has already said no, so `Touching` can add items but never lose one. That also settles the empty mesh, which passes `All` and never reaches the span computation. Three comments need mending along the way: the one about zero half-thickness, the one describing the per-kind tests, and the one saying that items within the slab are the shared objects.

Tests should pin the default first: the crossing line and the off-center sphere are still left out when no reach is given. Then, with `Touching`, both are kept as the same instances, the two rods at z = 0.6 come out differently, and a line wholly at z = 3 is still left out or faded according to the mode. A half-thickness of zero with a crossing line, and an ellipsoid whose center is outside, complete the set.

@@ -11,11 +11,15 @@
     /// The items that lie within <paramref name="halfThickness"/> either side of the plane through <paramref name="point"/> with unit normal
     /// <paramref name="unitNormal"/>. <paramref name="mode"/> says what to do with the rest: <see cref="SliceMode.Remove"/> takes them out;
     /// <see cref="SliceMode.Fade"/> keeps them with alpha lowered to at most <paramref name="fadedAlpha"/> (labels are taken out).
+    /// <paramref name="reach"/> says how an item that is only partly in the slab counts; with <see cref="SliceReach.Touching"/> it is
+    /// kept whole, not cut at the slab's faces.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="halfThickness"/> is negative.</exception>
-    public static Scene Apply(Scene scene, Vector3 point, Vector3 unitNormal, float halfThickness, SliceMode mode, byte fadedAlpha = 60)
+    public static Scene Apply(Scene scene, Vector3 point, Vector3 unitNormal, float halfThickness, SliceMode mode, byte fadedAlpha = 60,
+        SliceReach reach = SliceReach.Inside)
     {
-        // A zero half-thickness is allowed and keeps only items exactly on the plane.
+        // A zero half-thickness is allowed and keeps only items exactly on the plane, or with
+        // SliceReach.Touching also those the plane passes through.
         ArgumentOutOfRangeException.ThrowIfNegative(halfThickness);
         var list = new List<SceneItem>(scene.Items.Count);
         foreach (var item in scene.Items)
@@ -24,7 +28,8 @@
             // absolute value is compared against the half-thickness.
             bool Within(Vector3 p) => MathF.Abs(Vector3.Dot(unitNormal, p - point)) <= halfThickness;
             // Meshes, rods and lines must lie fully within the slab; spheres and ellipsoids are
-            // tested by their center only. Unknown kinds are always kept.
+            // tested by their center only. Unknown kinds are always kept. This is the whole rule for
+            // SliceReach.Inside; SliceReach.Touching adds to what it keeps.
             bool q = item switch
             {
                 MeshItem m => m.Positions.All(Within),
@@ -35,14 +40,53 @@
                 LabelItem l => Within(l.Position),
                 _ => true
             };
-            // Items within the slab are kept as the same objects, so the new scene shares them
-            // with the source scene.
+            if (!q && reach == SliceReach.Touching) q = Touches(item, point, unitNormal, halfThickness);
+            // Items that pass are kept as the same objects, so the new scene shares them with the
+            // source scene.
             if (q) { list.Add(item); continue; }
             // Faded returns null for kinds it cannot fade, labels among them, so those items are
             // dropped.
             if (mode == SliceMode.Fade) { var f = Faded(item, fadedAlpha); if (f is not null) list.Add(f); }
         }
         return new Scene(list);
+    }
+
+    /// <summary>
+    /// Whether the extent of <paramref name="item"/> along the normal overlaps the slab. A mesh is judged by the span of all its
+    /// vertices, so one made of separate pieces on both sides of the slab counts as touching.
+    /// </summary>
+    static bool Touches(SceneItem item, Vector3 point, Vector3 unitNormal, float halfThickness)
+    {
+        float Signed(Vector3 p) => Vector3.Dot(unitNormal, p - point);
+        // The stretch between two signed distances, widened by the margin at both ends, against the slab.
+        bool Overlaps(float from, float to, float margin = 0f) =>
+            MathF.Min(from, to) - margin <= halfThickness && MathF.Max(from, to) + margin >= -halfThickness;
+        switch (item)
+        {
+            case MeshItem m:
+                float low = float.PositiveInfinity, high = float.NegativeInfinity;
+                foreach (var p in m.Positions)
+                {
+                    float d = Signed(p);
+                    low = MathF.Min(low, d);
+                    high = MathF.Max(high, d);
+                }
+                return Overlaps(low, high);
+            case SphereItem s:
+                float center = Signed(s.Center);
+                return Overlaps(center, center, s.Radius);
+            case RodItem r:
+                // A rod stands out along the normal by its radius times the sine of the angle between
+                // axis and normal: fully when parallel to the plane, not at all when perpendicular.
+                float start = Signed(r.Start), end = Signed(r.End), length = Vector3.Distance(r.Start, r.End);
+                float cosine = length > 0f ? (end - start) / length : 0f;
+                return Overlaps(start, end, r.Radius * MathF.Sqrt(MathF.Max(0f, 1f - cosine * cosine)));
+            case LineItem l:
+                return Overlaps(Signed(l.Start), Signed(l.End));
+            default:
+                // Ellipsoids and labels go by their center or position alone, which Apply has tested.
+                return false;
+        }
     }
 
     /// <summary>
@@ -90,3 +134,14 @@
         _ => null
     };
 }
+
+/// <summary>
+/// Which items count as being in the slab of a <see cref="SceneSlice"/>.
+/// </summary>
+public enum SliceReach
+{
+    /// <summary>Meshes, rods and lines that lie fully within the slab; spheres, ellipsoids and labels whose center or position does.</summary>
+    Inside,
+    /// <summary>Also meshes, spheres, rods and lines that reach into the slab or cross it.</summary>
+    Touching
+}
